A draft inventory lets callers edit one count, but adding or dropping a single count means replacing the whole set through AddCounts. Passing it a selection of the inventory's own counts silently loses them, because the old ones are cleared first.

Callers should be able to add one count and remove one count by id, leaving the others alone. AddCounts should also accept a selection of the inventory's own counts. Confirmed inventories must refuse the new operations as they refuse the existing ones. Adding a count already held should be rejected, and removing an unknown id should fail as updating one does.

Counts on a draft inventory can change in two ways today. AddCounts swaps the whole set, and UpdateCount finds one count by id and gives it a new name and new lines. Nothing adds a single count next to the ones already there, and nothing takes a single one away. For a stock-taking done by several people, those are ordinary corrections: someone hands in a late sheet, or a sheet turns out to belong to another warehouse.

The obvious workaround is to build the wanted set from Counts and pass it back to AddCounts. That fails badly. Counts returns counts.AsEnumerable(), which is the same list and not a copy, and AddCounts calls this.counts.Clear() before it reads its argument. Any lazy query over Counts is therefore evaluated against a list that has just been emptied.

Take a draft with saved counts 4, 5 and 6, where the caller wants to drop 5 and passes Counts.Where(x => x.Id != 5). At present the list is cleared, the query then finds nothing, and the inventory ends up with no counts at all. No exception is thrown, so the caller has no sign that 4 and 6 are gone. With the new code the query is read into an array first, so the array holds 4 and 6, and those two go back in after the clear.

Adding goes wrong in the same way. Passing Counts.Append(extra) on that draft leaves only extra, because the three existing counts have vanished by the time they are enumerated. With the array taken first, the result is 4, 5, 6 and extra. Through the new AddCount the caller just hands over extra and never touches the rest.

I want both the direct operations and the repaired AddCounts. Fixing AddCounts alone would make the workaround safe, but every caller would still rebuild the full set to change one element. Adding only the single operations would leave a trap in a public method whose argument type matches what Counts returns. Both serve the same aim, which is adjusting part of a draft without losing the remainder.

Another route is to have Counts return a copy, which would also make the workaround safe. I prefer not to, because that property is read elsewhere: the audit service walks inventory.Counts, and the edition mapper projects it. A copy on every read changes what all readers get in order to protect one writer. Reading the argument before clearing puts the protection where the damage happens, and it also covers a query somebody built over Counts earlier.

Since Counts stays live, I document that on the property. It matters more once single removals exist: a foreach over Counts that calls RemoveCount in its body changes the list being enumerated, and a plain List throws in that case. Somebody removing several counts in a loop has to copy the ids or the counts first.

AddCount needs a rule about duplicates. The lookup in UpdateCount uses SingleOrDefault, which throws an InvalidOperationException when two counts share an id, so letting the same saved count in twice would make it impossible to edit or remove afterwards. It would probably also double the counted quantities when lines are built. I therefore refuse a count that is already held, either as the same object or with the same id. This is a caller mistake and not a business condition, so Check.Require with a short Spanish text fits.

Ids of zero need care. New counts probably have id 0 until they are saved, in line with how the save handler treats an inventory dto whose Id is 0 as new. Comparing ids blindly would reject the second unsaved count added to a draft, which is a perfectly normal thing to do. So the id comparison applies only when the incoming id is not zero, and the reference comparison still catches the same unsaved object being added twice. A null count is refused as well, because on an empty draft it would otherwise slip into the list.

RemoveCount takes an id, as UpdateCount does, and should fail in the same way when nothing matches: a DomainException with MSG_INVENTORY_COUNT_NOT_FOUND. I move that lookup into a private FindCount so the two cannot drift apart. UpdateCount keeps its order of checks, the confirmed state first and the missing count second, so its callers see the same exceptions as now. Asking to remove id 9 from the draft with 4, 5 and 6 throws and leaves all three in place.

Removing the last count is allowed. The draft then has no counts, which AddCounts with an empty sequence can already produce, so I see no reason for a special rule here. Whether an inventory without counts ought to be confirmable is a separate question, and I leave it alone.

The confirmed check with MSG_CONFIRMED_INVENTORY is written out identically in Confirm, AddCounts and UpdateCount, and two more methods need it. I pull it into RequireNotConfirmed and use it in all five. It still tests only for InventoryState.Confirmed, so no other state is treated differently than before. The new methods need it as much as the old ones, because the lines of a confirmed inventory were built from its counts and the two would otherwise disagree.

Persistence is the part I still have to check. AddCounts already relies on clearing the mapped list and adding to it, so a single Add or Remove on that list probably cascades the same way, including deletion of the removed count. Neither new method raises a domain event, in keeping with AddCounts and UpdateCount, which raise none in their bodies. There is also a small gain in AddCounts: if reading the argument throws, the existing counts are now untouched, whereas today they are already cleared.

Tests should pin the following. Passing a filtered Counts to AddCounts keeps the selected counts, and passing Counts itself keeps all of them. AddCount appends without disturbing the others, accepts two separate unsaved counts, and rejects the same object or the same saved id. RemoveCount drops only the matching count, and throws for an unknown id without changing anything. On a confirmed inventory, AddCount and RemoveCount both throw the DomainException, and UpdateCount behaves as it did for a found count, a missing one and a confirmed inventory.

@@ -1,6 +1,7 @@
 /*
  * Tracks a stock-taking for one warehouse as it moves from Draft to Confirmed. While the inventory
- * is in Draft, callers replace or edit its counts. Confirm turns those counts into InventoryLines
+ * is in Draft, callers replace all of its counts at once, or add, edit and remove them one by one. A
+ * confirmed inventory refuses all of these. Confirm turns those counts into InventoryLines
  * that compare counted stock with the stock the movement DAO reports for the inventory's date.
  * UnConfirm drops the lines and returns the inventory to Draft. Each transition raises a domain
  * event so that other handlers can react to it.
@@ -63,6 +64,10 @@
 
         public virtual string Reason { get; set; }
 
+        /// <summary>
+        /// A live view of the counts, not a copy, so it follows every later change. Copy it first
+        /// to add or remove counts while looping over it.
+        /// </summary>
         public virtual IEnumerable<InventoryCount> Counts { get { return counts.AsEnumerable(); } }
 
         public InventoryState State { get { return state; } }
@@ -101,7 +106,7 @@
         public void Confirm(IMovementDAO dao, ICostPriceProvider costPriceProvider,
             ISystemOfMeasurementRepository somRepository, Action afterLinesAdded = null)
         {
-            if (state == InventoryState.Confirmed) { throw new DomainException(Localize.Text(Res.Msg.MSG_CONFIRMED_INVENTORY)); }
+            RequireNotConfirmed();
             // Clears lines left over from an earlier confirmation, so they can't be duplicated.
             lines.Clear();
             // Runs while the state is not yet Confirmed, so a Draft inventory gets its cost prices
@@ -182,24 +187,73 @@
 
         /// <summary>
         /// Replaces every existing count and does not merge with them. It is refused once the
-        /// inventory is confirmed.
+        /// inventory is confirmed. The given counts may be a selection of the inventory's own
+        /// Counts. To change a single count, use AddCount, UpdateCount or RemoveCount.
         /// </summary>
         public virtual void AddCounts(IEnumerable<InventoryCount> counts)
         {
+            RequireNotConfirmed();
+            // Reads the new counts before clearing, because they may be a query over the very list
+            // that is about to be emptied.
+            var newCounts = counts.ToArray();
+            this.counts.Clear();
+            newCounts.Each(this.counts.Add);
+        }
+
+        /// <summary>
+        /// Adds one count after the existing ones and leaves those as they are. It is refused once
+        /// the inventory is confirmed. A count that the inventory already holds fails
+        /// Check.Require, since its quantities would be counted twice.
+        /// </summary>
+        public void AddCount(InventoryCount count)
+        {
+            RequireNotConfirmed();
+            Check.Require(count != null, "El recuento no puede ser null");
+            Check.Require(!HoldsCount(count), "El recuento ya pertenece al inventario");
+            counts.Add(count);
+        }
+
+        /// <summary>
+        /// Renames one count and replaces its lines. It is refused once the inventory is confirmed,
+        /// and throws DomainException if no count has the given id.
+        /// </summary>
+        public void UpdateCount(int countId, string name, InventoryCountLine[] lines)
+        {
+            RequireNotConfirmed();
+
+            var c = FindCount(countId);
+            c.Name = name;
+            c.SetLines(lines);
+        }
+
+        /// <summary>
+        /// Drops one count and leaves the others as they are. Removing the last one is allowed and
+        /// leaves the inventory without counts. It is refused once the inventory is confirmed, and
+        /// throws DomainException if no count has the given id.
+        /// </summary>
+        public void RemoveCount(int countId)
+        {
+            RequireNotConfirmed();
+            counts.Remove(FindCount(countId));
+        }
+
+        void RequireNotConfirmed()
+        {
             if (state == InventoryState.Confirmed) { throw new DomainException(Localize.Text(Res.Msg.MSG_CONFIRMED_INVENTORY)); }
-            this.counts.Clear();
-            counts.Each(this.counts.Add);
-        }
-
-        public void UpdateCount(int countId, string name, InventoryCountLine[] lines)
-        {
-            if (state == InventoryState.Confirmed) { throw new DomainException(Localize.Text(Res.Msg.MSG_CONFIRMED_INVENTORY)); }
-
+        }
+
+        InventoryCount FindCount(int countId)
+        {
             // SingleOrDefault also throws if more than one count has this id.
             var c = counts.SingleOrDefault(x => x.Id == countId);
             if (c is null) { throw new DomainException(Localize.Text(Res.Msg.MSG_INVENTORY_COUNT_NOT_FOUND)); }
-            c.Name = name;
-            c.SetLines(lines);
+            return c;
+        }
+
+        bool HoldsCount(InventoryCount count)
+        {
+            // Several unsaved counts may share the id 0, so those are told apart by reference only.
+            return counts.Any(x => ReferenceEquals(x, count) || (count.Id != 0 && x.Id == count.Id));
         }
 
         public override string ToString()
